The finder that looks for graphic object references in screen content always works in two steps: it goes through the stored bindings, then it searches the unloaded screens. A caller who only wants the quick answer from the stored bindings still pays for the unloaded screens. A caller who only wants the unloaded screens gets nothing when the binding service is missing, although that search does not use it. Let whoever creates the finder choose either search on its own. Creating it as today must keep running both, in the same order and under the same conditions.

FindSource does two separate jobs in one fixed sequence. It matches stored bindings against the scope through FindReferenceItemWithScope, then derives a key and a property list from the source string and hands a predicate to FindBindingSourceInUnloadedScreen. Nothing in the constructor or in the method's parameters lets anyone ask for just one of the two. The constructor takes a target service and an event publisher, and both jobs always follow from that.

The coupling goes further than the order. The check on the binding service comes straight after the scope is stored, and the file's opening comment says that a missing service, a missing implementor or an absent binding list means neither search runs. For the first search that is natural. For the second it is only a side effect of position: the key, the properties and the predicate are built from the source string, and the call takes the scope, the token and the text "Source". No stored binding enters into it.

The need is therefore a choice with three meaningful values: both searches, stored bindings only, unloaded screens only. I prefer a small enum to a pair of booleans, because two booleans also allow a fourth combination in which the finder does nothing at all and says nothing about it. An enum also reads better at the place of construction than a bare true or false. I nest it in the finder, since the split into these two searches belongs to this class.

The choice belongs in the constructor and not in FindSource. FindSource is an override, so another parameter there would mean touching the base class and probably every sibling finder, for something that only concerns graphic objects. A settable property would also work, but it could change between calls, and the class already holds one piece of per-call state in _scopeItems. A readonly field fixed at construction is simpler to reason about.

The new constructor parameter is optional and defaults to running both. The source finder factory creates this finder for SourceType.GraphicObject with two arguments, and that line has to compile and behave as it does now. With the default it gets the same sequence: stored bindings first, unloaded screens second, and nothing at all if the binding service is missing. I deliberately leave that last rule alone for the default case, even though one could argue that the unloaded search should go ahead anyway; changing it would alter results for a caller who has asked for nothing new.

Inside FindSource the unloaded-only case has to branch off before the binding service check, otherwise the choice would still depend on a service it does not need. It cannot come any earlier than the first two statements, though, because GetBindingSourceValue supplies the source string and _scopeItems supplies the scope. So the branch sits directly after the scope is assigned, runs the unloaded search and returns. The stored-bindings code below it stays where it is and serves the other two values.

That leaves the unloaded search with two places that start it: the early branch, and the end of the method after the loop. Instead of repeating the key derivation and the predicate, I move them into a private method that takes the source string and the token. The alternative, pulling the stored-bindings half into its own method, would move far more code and would need a way to report that no list came back, so that the default case could still stop there. Moving the short half is the smaller step. The remark that the key comes from the raw source string goes with it, as documentation of that method.

Take a source for which three stored bindings come back. At present FindReferenceItemWithScope is called three times and FindBindingSourceInUnloadedScreen once, whatever the caller is after. Afterwards the default gives the same three and one. The stored-only choice gives three and zero, and the key is not derived at all. The unloaded-only choice gives zero and one.

Now take a target service whose BindingService is null. The pattern test fails at present, so the counts are zero and zero. The default and the stored-only choice keep that outcome. The unloaded-only choice gives zero and one, because it has already returned before the test is reached. An empty binding list is different from an absent one: the loop body simply never runs, and the default still goes on to the unloaded screens, as it does today.

Cancellation needs no new handling. The token is passed on to the unloaded search in the same way from either place, and the loop still passes it with each binding. Two comments do need attention. The one on _scopeItems says the scope goes to both searches, which is no longer always so, and the opening comment has to say that the choice exists and that the unloaded search alone does not depend on the binding service.

Tests should pin the default first: built with two arguments, the finder runs both searches in the present order, and neither when the binding service is missing. Then one test per new choice, checking that the other search is not started. The most telling case is unloaded-only with no binding service, since that is the one combination where position in the method decides the result. How easily the two base calls can be observed from a test still has to be checked; if they are not overridable, the published events are probably the thing to assert on.

@@ -5,6 +5,8 @@
  * checked against the scope. It then derives a key and a property list from the source expression
  * and gives a matching predicate to the base class's unloaded-screen search. If the binding
  * service or the implementor is missing, or no binding list comes back, neither search runs.
+ * A search extent given at construction can limit the finder to one of the two searches. The
+ * unloaded-screen search on its own depends neither on the binding service nor on a binding list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,24 +26,56 @@
     /// </summary>
     internal class GraphicObjectInScreenContentSourceFinder : BaseScreenContentSourceFinder
     {
+        #region Search Extent
+        /// <summary>
+        /// The searches that a FindSource call runs.
+        /// </summary>
+        internal enum SearchExtent
+        {
+            /// <summary>
+            /// The stored bindings first, then the unloaded screens.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the stored bindings.
+            /// </summary>
+            StoredBindings,
+
+            /// <summary>
+            /// Only the unloaded screens; no stored binding is looked up.
+            /// </summary>
+            UnloadedScreens
+        }
+        #endregion
+
         #region Public Members
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
         /// <summary>
-        /// Scope of the current FindSource call, passed to both searches.
+        /// Scope of the current FindSource call, passed to each search that runs.
         /// </summary>
         private IReadOnlyCollection<IScopeItem> _scopeItems;
+        /// <summary>
+        /// Searches to run, fixed at construction.
+        /// </summary>
+        private readonly SearchExtent _searchExtent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicObjectInScreenContentSourceFinder"/> class
         /// </summary>
         /// <param name="targetService">Service provider for target.</param>
         /// <param name="eventHandler">Event instance for NotifyObservers</param>
-        internal GraphicObjectInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventHandler)
+        /// <param name="searchExtent">Searches to run; both when omitted.</param>
+        internal GraphicObjectInScreenContentSourceFinder(
+            ITargetService targetService,
+            IEventPublisher eventHandler,
+            SearchExtent searchExtent = SearchExtent.All)
             : base(targetService, eventHandler)
         {
             _targetService = targetService;
             _eventPublisher = eventHandler;
+            _searchExtent = searchExtent;
         }
 
         #endregion
@@ -57,6 +91,14 @@
         {
             var bindingSource = GetBindingSourceValue(sourceParameterItem, out string source);
             _scopeItems = scopeItems;
+
+            // The unloaded search works on the source string alone, so when it is the only one
+            // wanted it must not depend on the binding service checks below.
+            if (_searchExtent == SearchExtent.UnloadedScreens)
+            {
+                FindInUnloadedScreens(source, token);
+                return;
+            }
 
             if (!(_targetService.BindingService is IBindingServiceInternal bindingServiceInternal))
             {
@@ -96,8 +138,22 @@
                 this.FindReferenceItemWithScope(_scopeItems, null, binding, _eventPublisher, token, false);
             }
 
-            // The key and properties come from the raw source string, so the unloaded search runs
-            // once per call rather than once per loaded binding.
+            if (_searchExtent == SearchExtent.All)
+            {
+                FindInUnloadedScreens(source, token);
+            }
+        }
+        #endregion
+
+        #region Unloaded Screen Search
+        /// <summary>
+        /// Searches the unloaded screens of the current scope. The key and properties come from the
+        /// raw source string, so this runs once per FindSource call rather than once per binding.
+        /// </summary>
+        /// <param name="source">The source expression</param>
+        /// <param name="token">The cancellation token</param>
+        private void FindInUnloadedScreens(string source, CancellationToken token)
+        {
             string key = GraphicObjectExtractionLogic.GetKeyAndPropertiesFromExpression(source, out IList<string> properties);
 
             this.FindBindingSourceInUnloadedScreen(arg => GraphicObjectExtractionLogic.IsGraphicalObjectMatching(arg, key, properties), _scopeItems, token, "Source");
